The area blast of Psy_T1_2 goes wrong when a hit takes a victim out of the turn order. The next player in the list then receives the debuff meant for the victim, whoever they are, and is passed over for damage. Killing one enemy can therefore shield another or debuff an ally.

Every enemy inside the radius when the blast lands should be hit once, unless an earlier hit has already removed them. Only a player who was hit and is still in play should get the debuff. Damage, crit and cooldown rules should stay as they are.

Exit does everything in one pass today. It takes the list from TurnManager.instance.GetPlayersList(), walks it by index, and for a player with the caster's enemyTag it builds an AttackInfo, calls DamageTarget and adds a Psy_T1_2_Debuff. The selection of victims and the effects on them are therefore interleaved over the same list, and the effects are the very thing that can change that list.

The present code half admits this. After DamageTarget it checks that i is still between zero and players.Count before touching players[i] again, which only makes sense if the list can get shorter during the call. That check prevents an out-of-range access, but it does not establish that players[i] is still the player who was just hit. When the victim has been removed, the slot holds whoever came after them.

Two faults follow from one removal. The debuff goes to the successor without any look at their tag, because the tag test ran against the previous occupant of the slot. Then the loop increments i, so the successor, now sitting at the index already processed, is never considered for damage. An enemy can get the debuff without the hit, and an ally or the caster can get a debuff they should never have.

Take a list of caster, A, B, C, with A, B and C all enemies inside the radius, each with MaxHP 250 and a MaxHPDamagePerc of 0.1. The attack carries 25 damage for each. Suppose A has 20 HP left and is removed when hit at index 1. The list is now caster, B, C. The bounds check passes, since 1 is below 3, and B receives the debuff. The loop moves to index 2, which is C, who is damaged and debuffed. B takes nothing. With the new lines the victims are fixed as A, B, C up front: A is hit and gets no debuff because they are gone, and B and C are each hit for 25 and debuffed.

A second case shows the friendly side. With a list of A followed by the caster, A is at index 0 and dies. The list then holds only the caster, the check 0 below 1 passes, and the caster's own skill debuffs the caster. Under the new lines the debuff is only ever offered to victims[i], the same player that DamageTarget was given, so the caster cannot receive it. The reverse order, caster and then A, happens to work today, because index 1 is no longer below the count of 1. The fault therefore depends purely on turn order, which makes it easy to miss in play.

The smallest repair would be to keep the victim in a local variable and step i back when the list has shrunk. I do not like it: it assumes exactly one removal, at exactly the current index. If a hit removed a different player, or two at once, the arithmetic would be wrong again. Walking the list backwards has a similar weakness, and it would also reverse the order in which enemies are hit. Separating the choice of victims from the hits removes the index question altogether.

So Exit first asks CollectVictims for its own list and then works through that. The existing loop over players stays as the body of the collecting step, and where it used to attack it now only adds the player to victims. Nothing in that loop changes the game any more, so walking it by index is safe. The victims list belongs to this call alone, so no removal from the turn order can shift it.

A fixed list brings its own risk: it can go stale. Today a player who leaves the list before the loop reaches them is simply not hit, and I want to keep that. IsInPlay therefore asks GetPlayersList again and looks for the player in the answer. Exit uses it before each hit, to skip somebody an earlier hit has already taken out, and again after DamageTarget, to decide on the debuff. Asking afresh rather than holding on to the first list also means the answer is right whether the manager hands out its live list or a copy. A null player or a null list counts as not in play.

The attack itself moves into CreateAttack with the same steps: ResultDamage fills it, rand is compared with weaponCritChanceModifier, critDamage comes from weaponCritPower, and damage is the truncated share of the victim's MaxHP. It is built immediately before that victim's hit, not during collection, so anything an earlier hit changes is still taken into account as it is now. I also keep damage and debuff together per victim instead of damaging everyone first, so the sequence of effects stays the same when nobody is removed.

One consequence is deliberate. Membership of the blast is settled before the first hit, so a player who enters the list, or is moved into the radius, as a result of one of the hits is not caught. That fits an explosion that lands at one moment. The cooldown line stays in Exit after the loop and still runs when there are no victims at all, because an empty list just skips the loop.

One thing still has to be checked elsewhere: whether DamageTarget removes a dead player synchronously or some time later. If removal comes later, the dying victim is still listed straight afterwards and gets the debuff, exactly as happens today, and no one else is affected. The bounds check suggests that removal is probably immediate in at least some cases. Creation of the skill for Skills.GuardPsyMedium_T1 passes only the player, and that needs no change. The opening comment describes Exit, so it has to state the new rule.

A test should pin the four-player case above: A removed by the hit, B and C each damaged once and debuffed once, A without a debuff. A second should place the caster or an ally directly after the dying enemy and assert that they have no new debuff. A third should have the first hit remove a later victim and assert that this victim is not attacked. A blast with no enemies in the radius should still set the cooldown.

@@ -1,9 +1,10 @@
 /*
  * Area skill aimed at an enemy or an empty tile. After the base sequence, Update spawns a
  * CriticalMass effect on the tile and does not finish until projectileAnimation raises
- * projectileAnimationEnd a second later. Exit damages each living enemy of the caster within
- * debuffRadius of the tile, using a share of that victim's own max HP. It then gives each of them
- * a Psy_T1_2_Debuff. Init has to run before Exit, because Exit relies on the debuffRadius and
+ * projectileAnimationEnd a second later. Exit first settles which enemies of the caster are within
+ * debuffRadius of the tile, then damages each of them by a share of that victim's own max HP. A
+ * victim who is still in play after the hit gets a Psy_T1_2_Debuff; one removed by an earlier hit
+ * is skipped. Init has to run before Exit, because Exit relies on the debuffRadius and
  * MaxHPDamagePerc it loads.
  */
 using UnityEngine;
@@ -74,6 +75,25 @@
 		projectileAnimationEnd = true;
 	}
 	public override void Exit () {
+		List<Player> victims = CollectVictims();
+		for (int i=0; i<victims.Count; i++) {
+			// A hit on an earlier victim may already have taken this one out of play.
+			if (!IsInPlay(victims[i])) {
+				continue;
+			}
+			DamageTarget(victims[i], CreateAttack(victims[i]) );
+			// Only a victim who survived the hit gets the debuff.
+			if (IsInPlay(victims[i])) {
+				victims[i].debuffs.Add(new Psy_T1_2_Debuff(victims[i].gameObject, player));
+			}
+		}
+		// The cooldown starts even when no enemy was inside the radius.
+		player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
+	}
+	// The victims go into a list of their own, because DamageTarget can remove players from the
+	// turn order and would shift the indexes of a loop running over it.
+	private List<Player> CollectVictims() {
+		List<Player> victims = new List<Player>();
 		List<Player> players = TurnManager.instance.GetPlayersList();
 		if (players != null) {
 			for (int i=0; i<players.Count; i++) {
@@ -86,31 +106,34 @@
 					// Only players carrying the caster's enemyTag are hit; the caster and allies
 					// are skipped.
 					if(players[i].tag == player.enemyTag){
-						AttackInfo attack = new AttackInfo();
-						// ResultDamage fills the attack from the caster's weapon, but its damage
-						// is overwritten below, so only its other fields survive.
-						player.playerInventory.interf.ResultDamage( ref attack, player, players[i].GetComponent<IngameObject>() );
-						bool isCrit = false;
-						if(rand <= player.playerInventory.interf.weaponCritChanceModifier){
-							isCrit = true;
-						}
-						attack.crit = isCrit;
-						
-						attack.critDamage = player.playerInventory.interf.weaponCritPower;
-						// Damage is cut down from the victim's max HP: MaxHP 250 with the default
-						// 0.1 gives 25.
-						attack.damage = (int)(players[i].resultParams.MaxHP * MaxHPDamagePerc);
-						DamageTarget(players[i], attack );
-						// The index is checked again after DamageTarget, before players[i] is used
-						// once more.
-						if (i >= 0 && i < players.Count) {
-							players[i].debuffs.Add(new Psy_T1_2_Debuff(players[i].gameObject, player));
-						}	
+						victims.Add(players[i]);
 					}
 				}
 			}
 		}
-		// The cooldown starts even when no enemy was inside the radius.
-		player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
+		return victims;
+	}
+	private AttackInfo CreateAttack(Player victim) {
+		AttackInfo attack = new AttackInfo();
+		// ResultDamage fills the attack from the caster's weapon, but its damage is overwritten
+		// below, so only its other fields survive.
+		player.playerInventory.interf.ResultDamage( ref attack, player, victim.GetComponent<IngameObject>() );
+		bool isCrit = false;
+		if(rand <= player.playerInventory.interf.weaponCritChanceModifier){
+			isCrit = true;
+		}
+		attack.crit = isCrit;
+		attack.critDamage = player.playerInventory.interf.weaponCritPower;
+		// Damage is cut down from the victim's max HP: MaxHP 250 with the default 0.1 gives 25.
+		attack.damage = (int)(victim.resultParams.MaxHP * MaxHPDamagePerc);
+		return attack;
+	}
+	// The list is fetched again on every call, so the answer reflects the hits made so far.
+	private bool IsInPlay(Player candidate) {
+		if (candidate == null) {
+			return false;
+		}
+		List<Player> players = TurnManager.instance.GetPlayersList();
+		return players != null && players.Contains(candidate);
 	}
 }
